Reminder pop-ups are placed as if the usable desktop began at 0,0 and had unlimited height. With a taskbar on the left or top they sit away from the proper corner, a tall stack runs off the top of the screen, and each finishes slightly taller than designed, covering its neighbour. They also stay put when the resolution or taskbar changes, and cannot be moved aside. Pop-ups should remain inside the first screen's usable area, continuing in further columns when needed and overlapping only when it is full, settle at exactly their designed size, follow desktop changes, and be draggable, staying on screen wherever dropped.

ShowForm works out the place of a pop-up once, from the Width and Height of the first screen's working area, and never looks at it again. The horizontal position is the working area's width minus the pop-up's width minus 20, and the vertical one is its height minus 34 minus index times MaxHeight. After that only ScrollShow touches the position, ten pixels upward per tick.

The first fault is that width and height are not coordinates. They equal the right and bottom edges only when the working area starts at 0,0. Take a 1920 by 1080 screen with a 60 pixel taskbar on the left, so the area starts at 60 and is 1860 wide. A 197 pixel pop-up lands at 1860 - 197 - 20 = 1643, while the corner it is meant for is at 1703. Using the Right and Bottom of the area gives 1703, and gives the same numbers as now when the area does start at 0,0.

The second fault is that nothing bounds the index. With a working area of 1920 by 1040 and a pop-up height of 112, nine pop-ups fit above each other. Index 9 starts its strip at 1040 - 34 - 1008 = -2 and ends with its top at -82 and its bottom at 32, so most of the reminder is above the screen. The caller creates a fresh pop-up for each row and passes the row with a slot number; how high that number goes depends on MaxPopCount, whose value I still have to check. On a small screen even a modest limit overruns.

I split the index into a row and a column. The number of rows is the area height divided by the pop-up height, and the number of columns follows from the width with a small gap between them. Index 9 above becomes row 0 of the second column: left edge 1920 - 20 - 197 - 203 = 1500, bottom edge 1040, and a final top at 928. Indexes 0 to 8 stay exactly in the column they use now.

When every row and column is taken, something has to overlap. I start the stack over and shift each further round up and to the left by 24 pixels, so a rim of the pop-up beneath still shows. The alternative is refusing to show the reminder, which is worse: a reminder that silently does not appear defeats its purpose, and ShowForm has no result with which to tell its caller.

The third fault is in ScrollShow. It adds 10 while Height is below MaxHeight, so from 34 it passes 104 and ends at 114 for a designed height of 112. Since the stacking step is 112, each pop-up covers two pixels of the one above it. Capping the new height at the full height makes the sequence 34, 44 and so on to 104, then 112, in the same number of growing ticks. The timer can then stop on the tick that reaches the full height instead of needing one more.

ScrollShow also sets Height and then Location, so for a moment the form reaches below its bottom edge. If I keep the lower left corner as the fixed point and derive the bounds from it and the current height, a single SetBounds does both. That corner then becomes the one piece of position state, and growing, restacking and dragging all work by changing it or the height. It also means a pop-up that is moved while it is still growing simply goes on growing from its new corner.

The static MaxWidth and MaxHeight no longer suit this. Positions are now recalculated long after ShowForm returns, and a pop-up should do that from its own size rather than from whichever pop-up was shown last. I replace the pair with one Size held by the form. All pop-ups share the same layout, so the stacking step is probably equal for all of them, as it is today.

For changes while a pop-up is open I use SystemEvents. DisplaySettingsChanged covers the resolution, and UserPreferenceChanged with the Desktop category covers the working area, which is what moves when the taskbar does. Handling the window messages in the form itself is the other option, but Screen keeps a cached working area that it refreshes from these same events, so a message could arrive while the cached value is still old. I also queue the restacking with BeginInvoke so that it runs after the other subscribers and on the form's own thread. Each pop-up calculates its place from its own index, so no coordination between them is needed.

These events are static, so a subscription that is not released keeps a closed pop-up alive. I subscribe in ShowForm, guarded by a flag, and unsubscribe in the disposing branch of Dispose, beside the timer. Every link handler ends in CloseForm, which disposes the form, so the usual ways out are covered. A queued restacking that runs late checks IsDisposed and returns.

Dragging belongs to the same job. The pop-up is TopMost and its layout has no control box, so there is probably no caption to take hold of, and it covers whatever is under it until it is dismissed. I let the form's background and the plain labels act as the handle. The links and the minute box are left out, because pressing them already means something. The offset is measured from the lower left corner, not from the top, since the top moves while the form is growing.

A dragged pop-up should not jump back into the stack when the taskbar changes, so it is marked as moved. From then on it is only pushed back inside the working area of the screen it mostly lies on. The same happens when the mouse is released, so the pop-up cannot be left half outside. If the mouse-up never arrives because capture is lost, the next mouse move without the left button ends the drag. The slot number stays with the pop-up, so its old place in the stack remains free until it closes; I accept that, as giving the place away would mean changing the slot bookkeeping that callers share.

If the working area is smaller than the pop-up itself, both divisions could give zero, so rows and columns are at least one. The bounding step then prefers the top and left edges, which keeps the upper part of the pop-up within reach. The signature of ShowForm, the scheduleId field and the slot number are untouched, so creating and showing a pop-up works as it does now.

Tests should pin the position arithmetic with fixed rectangles: an area at the origin with indexes 0, 8 and 9, an area with a non-zero left and top, one index beyond full capacity, and an area smaller than the pop-up. A shown form should end at exactly its original height with its bottom edge unmoved. A dragged one dropped past an edge should come back fully inside, and disposing a shown pop-up should leave no subscription behind. The real resolution and taskbar changes are best checked by hand on Windows.

@@ -4,13 +4,15 @@
  * number of minutes. ShowForm fills the labels from a DataRow, shrinks the form to a 34-pixel
  * strip and starts a 15 ms timer whose ticks call ScrollShow to grow it back upward. Every link
  * handler ends in CloseForm, which disposes the form and clears its entry in
- * CSchedulePopUtil.frmPops at the index the pop-up was shown with. The static size fields are
- * shared by all pop-ups and are overwritten on each ShowForm call.
+ * CSchedulePopUtil.frmPops at the index the pop-up was shown with. Pop-ups stack upward inside
+ * the working area and go on in further columns to the left. Their position is kept as the lower
+ * left corner, which growing leaves alone and which dragging or a change of the desktop moves.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.XtraEditors;
 using PrivoVik.Common;
 using PrivoVik.Client.Controls;
@@ -23,11 +25,40 @@
 	public class FrmSchedulePop : System.Windows.Forms.Form 
 	{
         /// <summary>
-        /// These are the final pop-up size and the vertical step between stacked pop-ups: the form's designed
-        /// size as its font scaled it, taken by ShowForm.
-        /// </summary>
-        private static int MaxWidth = 197;
-        private static int MaxHeight = 112;
+        /// Height of the strip a pop-up starts as, and the height each timer tick adds to it.
+        /// </summary>
+        private const int StripHeight = 34;
+        private const int GrowStep = 10;
+        /// <summary>
+        /// Free space right of the first column, and between one column and the next.
+        /// </summary>
+        private const int RightMargin = 20;
+        private const int ColumnGap = 6;
+        /// <summary>
+        /// Once all columns are full the stack starts over, moved up and left by this much, so that
+        /// a rim of the pop-up underneath stays visible.
+        /// </summary>
+        private const int LayerShift = 24;
+
+        /// <summary>
+        /// The final pop-up size, whose height is also the vertical step between stacked pop-ups:
+        /// the form's designed size as its font scaled it, taken by ShowForm.
+        /// </summary>
+        private Size fullSize;
+        /// <summary>
+        /// Lower left corner of the pop-up in screen coordinates. It stays put while the form grows.
+        /// </summary>
+        private Point baseCorner;
+        /// <summary>
+        /// True once the user has dragged the pop-up; it then no longer returns to the stack.
+        /// </summary>
+        private bool moved;
+        private bool dragging;
+        /// <summary>
+        /// Distance from baseCorner to the mouse when the drag began.
+        /// </summary>
+        private Point dragOffset;
+        private bool displayHooked;
 
         /// <summary>
         /// Set by ShowForm and passed to CSchedulePopUtil.CurrentUtil by the link handlers,
@@ -113,22 +144,17 @@
             // of 1.
             spnMinute.Value = 10;
 
-            // Read here, the outer size includes border and font scaling; the static fields then
-            // hold this pop-up's size for every other pop-up too.
-            MaxWidth = Width;
-            MaxHeight = Height;
-            Width = MaxWidth;
-
-            Screen[] ss = Screen.AllScreens;
-            // Position is computed from the first entry of Screen.AllScreens.
-            Screen s = ss[0];
+            // Read here, the outer size includes border and font scaling.
+            fullSize = Size;
+
+            // A new showing takes its place in the stack, wherever the form was before.
+            moved = false;
+            UpdateCorner();
                      
-            // Starts as a 34-pixel strip for the timer to grow. With a working area 1920 wide and
-            // MaxWidth 197, the pop-up's left edge is at 1920 - 197 - 20 = 1703.
-            Height = 34;
-            // Each index moves the pop-up up by MaxHeight. Index 0 has its bottom at the working-area
-            // height, and index 2 sits 2 * MaxHeight higher.
-            Location = new Point(s.WorkingArea.Width - MaxWidth - 20, s.WorkingArea.Height - 34 - index * MaxHeight);
+            // Starts as a strip on its lower edge for the timer to grow.
+            PlaceForm(StripHeight);
+            // Hooked after the working area has been read, and released again by Dispose.
+            HookDisplayEvents();
 
             this.TopMost = true;
             // The timer is enabled before Show; ticks arrive once the message loop runs, and the
@@ -139,19 +165,76 @@
 
         private void ScrollShow()
         {
-            // Each 15 ms tick grows the form by 10 and moves it up by 10, so the bottom edge stays
-            // put. From 34 it grows until it reaches MaxHeight.
-            if (Height < MaxHeight)
-            {
-                // Traced with MaxHeight 112: 34, 44, ... 104 are all below it, so the form grows
-                // to 114 and the next tick stops the timer.
-                Height += 10;
-                Location = new Point(Location.X, Location.Y - 10);
+            // Each 15 ms tick grows the form by GrowStep, the last one by what is left. Traced with
+            // a full height of 112: 34, 44, ... 104, 112.
+            int height = Math.Min(Height + GrowStep, fullSize.Height);
+            PlaceForm(height);
+            if (height >= fullSize.Height)
+            {
+                timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the height passed in, standing on baseCorner. Size and position are set
+        /// together, so the lower edge does not jump.
+        /// </summary>
+        private void PlaceForm(int height)
+        {
+            this.SetBounds(baseCorner.X, baseCorner.Y - height, fullSize.Width, height);
+        }
+
+        /// <summary>
+        /// Brings baseCorner in line with the current desktop: a stacked pop-up goes to the place of
+        /// its index, a dragged one is only kept inside the screen it lies on.
+        /// </summary>
+        private void UpdateCorner()
+        {
+            if (moved)
+            {
+                Rectangle full = new Rectangle(baseCorner.X, baseCorner.Y - fullSize.Height,
+                    fullSize.Width, fullSize.Height);
+                baseCorner = KeepInside(baseCorner, Screen.FromRectangle(full).WorkingArea, fullSize);
             }
             else
             {
-                timer.Enabled = false;
-            }
+                // The stack stands on the first entry of Screen.AllScreens.
+                baseCorner = GetStackCorner(Screen.AllScreens[0].WorkingArea, fullSize, idx);
+            }
+        }
+
+        /// <summary>
+        /// Lower left corner of the pop-up with the given index. Rows fill from the bottom up and
+        /// columns from right to left.
+        /// </summary>
+        private static Point GetStackCorner(Rectangle area, Size size, int index)
+        {
+            // n columns need n widths but only n - 1 gaps, hence the added gap.
+            int rows = Math.Max(1, area.Height / size.Height);
+            int columns = Math.Max(1, (area.Width - RightMargin + ColumnGap) / (size.Width + ColumnGap));
+            int capacity = rows * columns;
+
+            int shift = (index / capacity) * LayerShift;
+            int column = (index % capacity) / rows;
+            int row = (index % capacity) % rows;
+
+            // Right and Bottom, not Width and Height: the working area does not start at 0,0 when
+            // the taskbar is on the left or at the top. With an area from 0 to 1920 and a width of
+            // 197, column 0 starts at 1920 - 20 - 197 = 1703 and column 1 at 1703 - 203 = 1500.
+            int left = area.Right - RightMargin - size.Width - column * (size.Width + ColumnGap) - shift;
+            int bottom = area.Bottom - row * size.Height - shift;
+            return KeepInside(new Point(left, bottom), area, size);
+        }
+
+        /// <summary>
+        /// Moves a lower left corner as little as needed for the full pop-up to lie in the area. If
+        /// the area is too small, the upper left part is the one kept inside.
+        /// </summary>
+        private static Point KeepInside(Point corner, Rectangle area, Size size)
+        {
+            int left = Math.Max(area.Left, Math.Min(corner.X, area.Right - size.Width));
+            int bottom = Math.Max(area.Top + size.Height, Math.Min(corner.Y, area.Bottom));
+            return new Point(left, bottom);
         }
 
         //关闭窗体
@@ -166,6 +249,67 @@
 
         }
 
+        //监听桌面变化
+        private void HookDisplayEvents()
+        {
+            if (displayHooked)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            displayHooked = true;
+        }
+
+        //取消监听桌面变化
+        private void UnhookDisplayEvents()
+        {
+            // The events are static and would keep a closed pop-up alive.
+            if (!displayHooked)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            displayHooked = false;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueRearrange();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes the working area and is reported as Desktop.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                QueueRearrange();
+            }
+        }
+
+        private void QueueRearrange()
+        {
+            // Deferred, so that Screen has dropped its cached working area by then and the form is
+            // moved on its own thread.
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(Rearrange));
+            }
+        }
+
+        //重新排列窗体
+        private void Rearrange()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The current height is kept, so a pop-up that is still growing goes on from there.
+            UpdateCorner();
+            PlaceForm(Height);
+        }
+
         //初始化事件;
         private void InitEvent()
         {
@@ -175,6 +319,81 @@
             lklViewSchedule.LinkClicked += new LinkLabelLinkClickedEventHandler(lklViewSchedule_Click);
             lklViewBiz.LinkClicked += new LinkLabelLinkClickedEventHandler(lklViewBiz_Click);
             lklRespite.LinkClicked += new LinkLabelLinkClickedEventHandler(lklRespite_Click);
+
+            // There is no caption to drag the pop-up by, so its background and plain labels serve
+            // for that. The links and the minute box keep the mouse to themselves.
+            InitDrag(this);
+            InitDrag(label1);
+            InitDrag(label2);
+            InitDrag(lblTitle);
+            InitDrag(label5);
+            InitDrag(lblTime);
+        }
+
+        private void InitDrag(Control handle)
+        {
+            handle.MouseDown += new MouseEventHandler(drag_MouseDown);
+            handle.MouseMove += new MouseEventHandler(drag_MouseMove);
+            handle.MouseUp += new MouseEventHandler(drag_MouseUp);
+        }
+
+        //开始拖动
+        private void drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Measured from the lower left corner, because the top edge moves while the form grows.
+            Point mouse = MousePosition;
+            dragOffset = new Point(mouse.X - baseCorner.X, mouse.Y - baseCorner.Y);
+            dragging = true;
+        }
+
+        //拖动窗体
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                // The mouse-up went elsewhere.
+                EndDrag();
+                return;
+            }
+
+            Point mouse = MousePosition;
+            Point corner = new Point(mouse.X - dragOffset.X, mouse.Y - dragOffset.Y);
+            // A mouse move can arrive without any movement, and a plain click is not a drag.
+            if (corner != baseCorner)
+            {
+                moved = true;
+                baseCorner = corner;
+                PlaceForm(Height);
+            }
+        }
+
+        private void drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        //结束拖动
+        private void EndDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            if (moved)
+            {
+                // Dropped partly outside, the pop-up comes back inside the working area.
+                UpdateCorner();
+                PlaceForm(Height);
+            }
         }
 
         //处理计时器事件
@@ -229,10 +448,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The timer and components are released only on an explicit Dispose, not from a
-			// finalizer.
+			// The desktop events, timer and components are released only on an explicit Dispose,
+			// not from a finalizer.
 			if( disposing )
 			{
+				UnhookDisplayEvents();
 				if (m_timer != null)
 				{
 					m_timer.Stop();
@@ -249,7 +469,7 @@
 
 		/// <summary>
 		/// Designer layout: spnMinute accepts 1 to 99999999 and shows values as "0分钟"; Manual start
-		/// position lets ShowForm's Location take effect, and the form has no control box or
+		/// position lets the bounds set by ShowForm take effect, and the form has no control box or
 		/// taskbar entry.
 		/// </summary>
 		private void InitializeComponent()
